The settings tests check each panel on its own. The settings screen and the player panel are each driven and read back, but nothing checks that a change made on one panel is what the other panel starts with when its scene loads. Only theme 1 is ever chosen, so nothing checks that going back to theme 0 restores the starting colours. The empty intro-counter rule is only covered on the settings screen. A restored run checks font, size and colour but never the dropdown positions. I would like these gaps covered so that the two panels cannot drift apart unnoticed.

Each test builds a HostRun, sends it text commands and then reads either live objects or what LoadSettings makes of settings.json.

The first start test joins the output of "show SettingsLoader" and "show FileSystemManager" into one string. It then matches lines such as "fontDropdown [dropdown] 0" and "fontSizeSlider [slider] 30".

ControlsPreviewSaveAndComeBackOnANewStart changes the four controls on the settings screen and checks the preview. It then starts a second HostRun on the same data folder and checks three things: the font object, the font size with the background colour, and the counter text. It does not check where the font and theme dropdowns stand after the restart. A loader that applies the saved font and colours to the preview text but leaves both dropdowns at 0 would pass. The next touch of a dropdown would then overwrite the saved choice. The same show output the first test already reads can pin this. I expect "fontDropdown [dropdown] 1", "fontSizeSlider [slider] 55" and "colorDropdown [dropdown] 1" in the second run. Under the present lines a restart with dropdowns at 0 still passes. With the new checks it fails on the first Contains.

Since the show-and-join idiom will now be used in three places, I want it as a small static helper next to Json and ActivateLabel. The comment that explains why the two outputs are joined moves to the helper's summary, and the first test calls the helper. Its assertions stay exactly as they are.

PlayerPanelControlsSaveAndTheLyricsFollow drives the same four controls through the player scene. It confirms that LoadSettings reads (1, 44f, 1, 3) and that the lyrics follow. Its comment says both panels must write the same settings, but no test loads the other scene to see the result. I see two directions to cover.

First, player panel to settings screen. The test changes font 1, size 44, theme 1 and counter 3 on the player, then sends "load settings". The shown output should then contain "fontDropdown [dropdown] 1", "fontSizeSlider [slider] 44", "colorDropdown [dropdown] 1" and "introCounterInput [input] \"3\"". The settings preview should use fonts[1] at 44 with white behind black. Under the current tests, a settings screen that showed its defaults after the player had saved would go unnoticed. With the new test it fails on "fontDropdown [dropdown] 1", because the default line reads 0.

Second, settings screen to player. The test chooses font 1, size 55, theme 1 and counter 3 on the settings screen, then sends "load player". It expects these results on the player:
- the lyrics text uses fonts[1] at 55f in black;
- the scroll view Image and the font background are both white;
- the autoPlayCounter text reads "3".

These expected values are the same pairs the existing player test uses for theme 1, so no new colour assumptions creep in.

For the theme reversal, I deliberately do not hard-code what theme 0 looks like. Nothing in these tests states the default colours, and guessing them would make the test lie. Instead the test captures the starting colours first. On the settings screen that is the pair (fontBackgroundColour.color, fontSizeTxt.color). It then chooses theme 1 and asserts white and black, so the switch is known to have happened. It then chooses theme 0 and asserts the pair equals the captured one, and that LoadSettings reports Theme 0. The same is done on the player with a triple: the scroll view Image colour, fontBackgroundColour and the lyrics text colour. Under today's tests, a panel that forgets to reset one of those colours when leaving theme 1 passes. With the new test the captured tuple differs and the test fails.

On the player side I send "choose Player/colorDropdown 1" and "choose Player/colorDropdown 0" in one Do call. The intermediate white state is already covered by the player test. What matters here is that the return trip is exact. Because both dropdown commands change the value, a dropdown that fires only on change still fires both times.

The empty-field rule is covered on the settings screen. There, typing an empty intro counter after 3 keeps 3 stored. The player panel has its own introCounterInput and may well have its own handler, so I add the same step there. After the existing assertions, the test types an empty value into Player/introCounterInput and expects LoadSettings().IntroCounter to still be 3. That sharpens the existing test without loosening anything in it.

I considered folding the cross-panel checks into the existing tests rather than writing new facts. But PlayerPanelControlsSaveAndTheLyricsFollow already asserts a lot. Loading the settings scene in the middle of it would also invalidate the Player reference it reads. Separate facts keep each failure pointing at one direction of travel. I also considered a Theory over theme indices. Without known colours for other themes, though, it would only test theme 1 again.

Some of this rests on probable behaviour that still has to be checked against the runs. One is that the show output prints a whole-number slider value as "44" or "55", the way it prints the default as "30". Another is that "load settings" brings back a SettingsLoader; the account test only relies on it bringing back the account display and activation button when it reads the settings scene. A third is that Player applies the saved counter to autoPlayCounter when the scene loads. The second-run checks in ControlsPreview assume the settings screen is the starting scene. The first start test already reads SettingsLoader without loading anything, so that assumption is safe.

The header comment describes which tests do what, so it gains a sentence about the cross-panel tests and the theme return. Otherwise it would no longer cover everything the file does.

The account code test and everything around it stays exactly as it is. The new tests only touch font, size, theme and counter, so they do not read or write accountCode or accountSig. They also add no commands beyond the ones the file already sends: load, choose, slide, type and show.

@@ -4,7 +4,9 @@
  * and settings.json in the data folder's Playlists directory. The persistence tests keep run.Data
  * from a first run and pass it to a second HostRun, so the second start reads what the first one
  * saved. The account test writes codes straight into the settings, then reloads the settings scene
- * to see how they are judged.
+ * to see how they are judged. The cross-panel tests change the controls on one screen, load the
+ * other scene and check that it starts from the same values; the theme test goes back to index 0
+ * to see that the starting colours return on both panels.
  */
 using System;
 using System.IO;
@@ -27,13 +29,18 @@
     static string ActivateLabel(HostRun run) =>
         run.Find<AccountSettings>().activationButton.GetComponentInChildren<TMP_Text>().text;
 
+    /// <summary>
+    /// The output of both show commands joined into one string, so each settings-screen control
+    /// can be matched by a single Contains whichever component printed it.
+    /// </summary>
+    static string Shown(HostRun run) =>
+        string.Join("\n", run.Do("show SettingsLoader", "show FileSystemManager"));
+
     [Fact]
     public void FirstStartShowsTheDefaultsAndAFreeAccount()
     {
         using var run = new HostRun();
-        // The output of both show commands is joined into one string, so each control can be
-        // matched by a single Contains whichever component printed it.
-        string shown = string.Join("\n", run.Do("show SettingsLoader", "show FileSystemManager"));
+        string shown = Shown(run);
         Assert.Contains("fontDropdown [dropdown] 0", shown);
         Assert.Contains("fontSizeSlider [slider] 30", shown);
         Assert.Contains("colorDropdown [dropdown] 0", shown);
@@ -75,7 +82,37 @@
             Assert.Same(again.Find<FileSystemManager>().fonts[1], loader.fontSizeTxt.font);
             // The counter is compared as the text "3", the form the restored input field shows.
             Assert.Equal((55f, Color.white, "3"), (loader.fontSizeTxt.fontSize, loader.fontBackgroundColour.color, loader.introCounterInput.text));
-        }
+            // The controls themselves must stand where they were left, not only the preview, or
+            // the next touch of a dropdown would overwrite the saved choice.
+            string shown = Shown(again);
+            Assert.Contains("fontDropdown [dropdown] 1", shown);
+            Assert.Contains("fontSizeSlider [slider] 55", shown);
+            Assert.Contains("colorDropdown [dropdown] 1", shown);
+        }
+    }
+
+    [Fact]
+    public void ThemeBackToZeroRestoresTheStartColours()
+    {
+        using var run = new HostRun();
+        var loader = run.Find<SettingsLoader>();
+        // The starting colours are captured rather than written out, so the test only asks that
+        // theme 0 looks the same after a trip through theme 1.
+        var start = (loader.fontBackgroundColour.color, loader.fontSizeTxt.color);
+        run.Do("choose SettingsLoader/colorDropdown 1");
+        Assert.Equal((Color.white, Color.black), (loader.fontBackgroundColour.color, loader.fontSizeTxt.color));
+        run.Do("choose SettingsLoader/colorDropdown 0");
+        Assert.Equal(start, (loader.fontBackgroundColour.color, loader.fontSizeTxt.color));
+        Assert.Equal(0, run.Find<FileSystemManager>().LoadSettings().Theme);
+
+        // The player panel colours three things for a theme: the scroll view, the font background
+        // and the lyrics text; all three must come back.
+        run.Do("load player");
+        var p = run.Find<Player>();
+        var playerStart = (p.lyricsScrollRect.GetComponent<UnityEngine.UI.Image>().color, p.fontBackgroundColour.color, p.lyricsDisplay.textComponent.color);
+        run.Do("choose Player/colorDropdown 1", "choose Player/colorDropdown 0");
+        Assert.Equal(playerStart, (p.lyricsScrollRect.GetComponent<UnityEngine.UI.Image>().color, p.fontBackgroundColour.color, p.lyricsDisplay.textComponent.color));
+        Assert.Equal(0, run.Find<FileSystemManager>().LoadSettings().Theme);
     }
 
     [Fact]
@@ -94,6 +131,26 @@
         // For theme 1, both the scroll view's Image and the font background turn white.
         Assert.Equal((Color.white, Color.white), (p.lyricsScrollRect.GetComponent<UnityEngine.UI.Image>().color, p.fontBackgroundColour.color));
         Assert.Equal("3", p.autoPlayCounter.GetComponent<TextMeshProUGUI>().text);  // the countdown's start
+        run.Do("type Player/introCounterInput ");  // an empty field keeps the stored value, as on the settings screen
+        Assert.Equal(3, run.Find<FileSystemManager>().LoadSettings().IntroCounter);
+    }
+
+    [Fact]
+    public void PlayerPanelChangesShowOnTheSettingsScreen()
+    {
+        using var run = new HostRun();
+        // Changes made on the player, then the settings scene is loaded in the same run, so its
+        // controls and preview must start from what the player saved.
+        run.Do("load player", "choose Player/fontDropdown 1", "slide Player/fontSizeSlider 44",
+            "choose Player/colorDropdown 1", "type Player/introCounterInput 3", "load settings");
+        string shown = Shown(run);
+        Assert.Contains("fontDropdown [dropdown] 1", shown);
+        Assert.Contains("fontSizeSlider [slider] 44", shown);
+        Assert.Contains("colorDropdown [dropdown] 1", shown);
+        Assert.Contains("introCounterInput [input] \"3\"", shown);
+        var loader = run.Find<SettingsLoader>();
+        Assert.Same(run.Find<FileSystemManager>().fonts[1], loader.fontSizeTxt.font);
+        Assert.Equal((44f, Color.white, Color.black), (loader.fontSizeTxt.fontSize, loader.fontBackgroundColour.color, loader.fontSizeTxt.color));
     }
 
     [Fact]
@@ -161,4 +218,19 @@
             Assert.Equal(settings.accountCode, run.Find<FileSystemManager>().LoadSettings().accountCode);
         }
     }
+
+    [Fact]
+    public void SettingsScreenChangesReachThePlayerPanel()
+    {
+        using var run = new HostRun();
+        // The other direction: the settings screen saves, then the player scene loads and must
+        // show the lyrics the same way the player panel test expects for these values.
+        run.Do("choose SettingsLoader/fontDropdown 1", "slide SettingsLoader/fontSizeSlider 55",
+            "choose SettingsLoader/colorDropdown 1", "type SettingsLoader/introCounterInput 3", "load player");
+        var p = run.Find<Player>();
+        Assert.Same(run.Find<FileSystemManager>().fonts[1], p.lyricsDisplay.textComponent.font);
+        Assert.Equal((55f, Color.black), (p.lyricsDisplay.textComponent.fontSize, p.lyricsDisplay.textComponent.color));
+        Assert.Equal((Color.white, Color.white), (p.lyricsScrollRect.GetComponent<UnityEngine.UI.Image>().color, p.fontBackgroundColour.color));
+        Assert.Equal("3", p.autoPlayCounter.GetComponent<TextMeshProUGUI>().text);
+    }
 }
